Code that reads operator login entries back from the journal gets little help from the login format class. The numbers have to be cast by hand. A cast accepts any value, and because failure code zero means a missing operator record, a successful login with no failure set looks like a failed one. Only two of the entry's items have shared names, so callers spell out the rest as text.

Please let readers turn stored state and failure numbers into the proper codes, with a clear "none" where nothing applies, and offer shared names for all the login items. Existing names and values must stay as they are.

The login format class defines the vocabulary of an operator login entry: tag constants, item names and two enums whose members have fixed numbers. That serves the writing side. Callers pass a member name together with its integer, as with LoggedIn, LoggedOut and Preempted. Nothing here helps with the opposite direction, where a consumer holds an integer and wants to know what it means.

The obvious approach for such a consumer is a cast, and in C# a cast from int to an enum never fails. For the state code that is a modest problem: 262144 becomes a JournalLogOperatorLoginCode that matches no member, since GSDisconnected is 262146. For the failure code it is worse, because OperatorRecordNotFound is 0, which is also what an integer holds when nobody sets it. A reader that takes a LoggedIn entry, 65536, finds no failure number and carries a default 0 ends up with OperatorRecordNotFound for a login that succeeded.

So the failure number cannot be interpreted alone; it needs the state of the same entry. I want one method that reads a state number and another that takes both numbers and returns a failure only when the state is LoginAttemptRejected. Both return a nullable enum, so "no such code" has a representation of its own. The pair (65536, 0), which a cast of the second number turns into OperatorRecordNotFound, then gives null. The pair (131072, 0) still gives OperatorRecordNotFound, which is correct for a rejected login, and (131072, 7) gives Preempted, just as a cast does.

The alternative the code suggests is a None member in the failure enum. I rule it out. Zero is already taken and these numbers go into journal entries, so moving OperatorRecordNotFound would change what existing entries mean. A None with some other number would not catch the unset zero anyway. The member names also double as resource keys, so a new member would probably need a translation as well. Throwing on an unknown number is no better, since one odd entry should not stop somebody listing a journal. A short comment at the zero member is still worthwhile, because that is where someone about to write a cast is likely to look.

Null from the failure method covers two situations: the entry is not a rejected login, or it is one whose failure number is undefined, such as (131072, 99). I accept that, because a caller who cares can read the state separately and see LoginAttemptRejected. An unknown state number also yields null for the failure, whatever the second number is. The rule that only rejected logins carry a failure is my inference from the member names and from the caller that sets Preempted beside LoginAttemptRejected. Whether a GSDisconnected entry ever records one still has to be checked against the code that writes it.

The item names belong to the same need, since a reader must find the items before it can interpret them. MessageItemName offers NodeName and WindowsCredential only, and the operator code writes "StateCode" and "FailureCode" as plain strings. I define StateCode, LoginCode, ApplicationName and FailureCode there from the tag constants, in the same way as the two present entries, so there is still a single definition of each text. The summary above the class speaks only of the node and the credential, so it needs a sentence about the others.

Compatibility is straightforward. No constant, member or number changes, and callers that use literals can move to the shared names whenever it suits them. The methods are static and carry Login in their names, which keeps a clash with the derived format classes unlikely. Enum.IsDefined does the membership check, and that requires the System namespace to be imported. It accepts an int here because both enums have the default int underlying type.

A test should pin each defined state number to its member, and 262144 to null. For failures it should cover (65536, 0), (131072, 0), (131072, 7) and (131072, 99), the first two being the pair that matters most. One further check should confirm that each item name equals its tag constant.

@@ -1,3 +1,4 @@
+using System;
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -27,12 +28,17 @@
 
         /// <summary>
         /// The message item names under which 088's operator journal adds the node and the Windows
-        /// credential: the same names as the tags above.
+        /// credential: the same names as the tags above. The names of the other tags are here too,
+        /// for code that writes those items or looks them up in an entry.
         /// </summary>
         public static class MessageItemName
         {
+            public const string StateCode = TAG_Login_StateCode;
             public const string NodeName = TAG_Login_NodeName;
             public const string WindowsCredential = TAG_Login_WindowsCredential;
+            public const string LoginCode = TAG_Login_LoginCode;
+            public const string ApplicationName = TAG_Login_ApplicationName;
+            public const string FailureCode = TAG_Login_FailureCode;
         }
 
         /// <summary>
@@ -48,11 +54,26 @@
         }
 
         /// <summary>
+        /// Reads a state code stored in the journal. Null means that the number is none of the
+        /// codes above.
+        /// </summary>
+        public static JournalLogOperatorLoginCode? ReadLoginStateCode(int storedStateCode)
+        {
+            if (!Enum.IsDefined(typeof(JournalLogOperatorLoginCode), storedStateCode))
+            {
+                return null;
+            }
+            return (JournalLogOperatorLoginCode)storedStateCode;
+        }
+
+        /// <summary>
         /// The member names double as resource keys in LoginFailureCode.GetTranslatedName, so
         /// renaming one loses its translation.
         /// </summary>
         public enum JournalOperatorLoginFailureCode
         {
+            // also what a number that was never set casts to, so read stored values with
+            // ReadLoginFailureCode
             OperatorRecordNotFound = 0,
             OperatorRecordNotEnabled = 1,
             OperatorRecordSignatureInvalid = 2,
@@ -65,6 +86,24 @@
             License = 6,
             Preempted = 7,
         }
+
+        /// <summary>
+        /// Reads a failure code stored in the journal, given the state code of the same entry.
+        /// Null means that the entry is not a rejected login, or that the number is none of the
+        /// codes above.
+        /// </summary>
+        public static JournalOperatorLoginFailureCode? ReadLoginFailureCode(int storedStateCode, int storedFailureCode)
+        {
+            if (ReadLoginStateCode(storedStateCode) != JournalLogOperatorLoginCode.LoginAttemptRejected)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(JournalOperatorLoginFailureCode), storedFailureCode))
+            {
+                return null;
+            }
+            return (JournalOperatorLoginFailureCode)storedFailureCode;
+        }
     }
     #endregion
 }
